Message details and read state do not reliably survive a refresh of the message list. A message whose details carry over can stay marked unread for good, because opening it again returns the cached details without marking it read. One repeated message id from the service fails the whole refresh. Details fetched while a refresh replaces the list can end up on a summary that is no longer in the list, and then they are never saved. The pre-refresh snapshot also outlives the refresh, so later refreshes can merge an old list. Downloaded details and read state should carry over consistently, and a repeated id should no longer break the refresh.

The manager keeps a cached list of message summaries. It fills in details lazily through GetMessageDetails, and RefreshData takes a snapshot of the current list so that RefreshDataInternal can copy details that are already downloaded onto the freshly fetched summaries. Each piece works on its own. The trouble is in how they meet across a refresh, and several gaps sit close together, so I want to treat carry-over as one feature and rewrite the parts involved.

The first gap is read state. GetMessageDetails sets HasBeenRead and MessageDetails together, so inside this class having details means the message has been read. MergeMessageSummaries copies only MessageDetails, as its own comment says. If the service still reports a message as unread after a refresh, the new summary has details but HasBeenRead is false. The next GetMessageDetails call for that id hits the early return for cached details and never sets HasBeenRead. The message stays unread for good. Take old ids 5 (with details) and 7 against new ids 7, 5, 9, where the service says 5 is unread. Today the new 5 gets its details and keeps HasBeenRead false, and opening it changes nothing. After the change the merge marks the new 5 read when it hands over the details. The cached-details branch of GetMessageDetails also marks a summary read and saves the list if it still finds details on an unread summary. That second guard catches lists saved before this change.

The second gap is duplicate ids. The merge builds a dictionary from new message id to index with Add, so a repeated id in the service response throws. RefreshDataInternal wraps that in a ModelException with the text "Error in retrieving message summaries from network", and the whole refresh fails. With new ids 7, 5, 9, 5 the current code never gets past the second 5. A repeated id in the response is odd but harmless for display, and failing every refresh over it is worse than showing it twice.

To fix that I am turning the lookup around. The dictionary will map old ids to old summaries, and I will walk the new list. That way repeats in the new list need no special handling, because each new summary looks up its own id. Repeats in the old list are resolved by keeping the first one found, checked with ContainsKey before Add. I only put old summaries that have details into the dictionary, since an entry without details has nothing to carry over. In the 7, 5, 9, 5 example both 5s take the old details and are marked read, while 7 and 9 keep what the service returned.

The reversed walk also changes one small thing. The old loop copied the old MessageDetails even when it was null, which blanked any details on the new summary. Summaries from the service probably never carry details, but I still do not want a null from the snapshot to wipe anything. The new merge fills in details only when the new summary has none, and only from an old summary that has some. For the old 7 without details, the new 7 is now left exactly as the service returned it.

The third gap is the snapshot's lifetime. RefreshData sets refreshMessageSummaryList and never clears it. Its doc comment says a call through a base-class reference skips the snapshot. In fact such a call still runs RefreshDataInternal, which merges whatever snapshot the last derived refresh left behind, possibly a list several refreshes old. The field also keeps that whole list alive between refreshes. I will clear the field in a finally once base.RefreshData returns, so the snapshot exists only while a refresh is running. The base-reference case then really merges nothing, and the comment becomes true.

Clearing raises a question about overlapping refreshes. RefreshData is called from several view models, and because of its awaits two calls can interleave. If the first call's finally ran while the second call's base refresh was still going, the second refresh would lose its snapshot. A reference check on the list is not enough. GetCurrentData probably hands back the same cached instance both times, so the two snapshots could be the same object. Instead I am adding an integer generation that goes up each time a snapshot is installed. The finally clears the field only if the generation is still its own. The continuations probably all resume on the UI context, since nothing uses ConfigureAwait, so a plain int field without locking matches how the rest of the class treats its state.

In the same spirit I read the snapshot into a local before storing it. Today the field is set to null first and then awaited into, so a second refresh starting while the first is inside base.RefreshData wipes the first one's snapshot in the middle of its work. Reading into a local and assigning afterwards shortens that window to the single assignment. A failed read still stores null rather than an older list, which was the reason for clearing up front.

The fourth gap is in GetMessageDetails itself. It finds targetMessageSummary in the current list and then awaits the account locale and the service call. During those awaits a refresh can finish and put a new list in place. The details are then stored on a summary that is no longer in the list, SaveData writes the new list without them, and the download is lost even though the caller gets the details back. The snapshot of that refresh was probably taken before the details arrived, so the merge cannot rescue them either.

My fix is to look the id up again in the current data after the service call returns. A small helper does this and returns null when there is no data. That mirrors how RefreshData already treats a ModelException from GetCurrentData as "no data". The details go onto the old summary as before and also onto the current one when it is a different object. SaveData then writes them with the list that is actually current. Writing to the old summary as well costs nothing and keeps the return value and the null-result path unchanged. A null result still leaves everything unread and unsaved. Setting HasBeenRead, storing the details and applying the subject rule now happen in one small helper shared by GetMessageDetails and the merge, so the two paths cannot drift apart again.

I also considered making the merge copy HasBeenRead outright, or OR-ing the old and new flags. Copying it blindly would let a stale unread flag override the service. Tying "read" to "has details" matches what GetMessageDetails already does, and that is the invariant worth keeping. A cache of in-flight detail requests would address a different concern and does not fix any of these gaps.

Callers will notice a few things. RefreshData returns success instead of throwing a ModelException when ids repeat. The cached-details path of GetMessageDetails may now save the list, and a failure there is wrapped like any other failure in that method, so callers still only see ModelException. Messages with carried-over details show as read after a refresh. Signatures, defaults and the other exception texts stay as they are. The MergeMessageSummaries comment with the old example, the field comment, the RefreshData doc comment and the header comment all describe behaviour that is changing, so I am rewriting them to match.

Tests should pin down several cases. A duplicate id in the service response must let the refresh succeed, with every copy getting the carried details. A refreshed summary that has carried details must read as HasBeenRead even when the service says otherwise. GetMessageDetails on a cached but unread summary must mark it read. A refresh that completes while a details fetch is pending must leave the details on the summary in the saved list. And a refresh made after an earlier one must not merge the earlier snapshot when it reads no current data of its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cached list of message summaries and fills in each message's details on demand.
  * GetMessageDetails reads the current list, fetches missing details off the UI thread, stores them
- * on the matching summary and saves the list. RefreshData snapshots the current list before the
- * base refresh, and RefreshDataInternal merges that snapshot into the newly fetched summaries so
- * that details already downloaded carry over.
+ * on the matching summary of the list that is current once the fetch ends and saves the list.
+ * RefreshData snapshots the current list for the duration of the base refresh only, and
+ * RefreshDataInternal merges that snapshot into the newly fetched summaries so that details
+ * already downloaded, and the read state that goes with them, carry over.
  */
 using GamesHub.Contracts;
 using System;
@@ -18,10 +19,17 @@
     {
         const string ComponentName = "MessagesManager";        
         /// <summary>
-        /// Holds the list as it was before a refresh. RefreshData sets it and MergeMessageSummaries
-        /// reads it. It is null when no current data could be read.
+        /// Holds the list as it was before a refresh. RefreshData sets it only for the duration of
+        /// the base refresh and MergeMessageSummaries reads it. It is null outside a refresh and
+        /// when no current data could be read.
         /// </summary>
         List<MessageSummary> refreshMessageSummaryList;
+
+        /// <summary>
+        /// Goes up each time RefreshData installs a snapshot, so that a refresh only clears the
+        /// snapshot it installed itself and not one installed by a refresh that started later.
+        /// </summary>
+        int refreshGeneration;
 
         public MessagesManager(string cachePath, TimeSpan lifeTime) : base(cachePath, lifeTime) { }
 
@@ -49,6 +57,14 @@
 
                 if(targetMessageSummary.MessageDetails != null)
                 {
+                    // Details carried over from an earlier list mean the message has been read,
+                    // even if the summary still says otherwise.
+                    if (!targetMessageSummary.HasBeenRead)
+                    {
+                        targetMessageSummary.HasBeenRead = true;
+                        await this.SaveData();
+                    }
+
                     return targetMessageSummary.MessageDetails;
                 }
 
@@ -65,10 +81,15 @@
                 // caller.
                 if (messageDetails != null)
                 {
-                    targetMessageSummary.HasBeenRead = true;
-                    targetMessageSummary.MessageDetails = messageDetails;
-
-                    SetMessageSubjectToDetailsBody(targetMessageSummary);
+                    // A refresh can replace the list while the service call is awaited. The details
+                    // also go onto the summary in the list that is current now, so they are saved
+                    // with it instead of staying on a summary that is no longer in the list.
+                    MessageSummary currentMessageSummary = await this.FindCurrentMessageSummary(messageId);
+                    ApplyMessageDetails(targetMessageSummary, messageDetails);
+                    if (currentMessageSummary != null && !object.ReferenceEquals(currentMessageSummary, targetMessageSummary))
+                    {
+                        ApplyMessageDetails(currentMessageSummary, messageDetails);
+                    }
 
                     await this.SaveData();
                 }
@@ -89,26 +110,43 @@
 
         /// <summary>
         /// Returns false without refreshing unless forced or ShouldRefreshData agrees. This hides
-        /// the base method, so a call made through a base-class reference skips the snapshot.
+        /// the base method, so a call made through a base-class reference skips the snapshot and,
+        /// because the snapshot is cleared after every refresh, merges nothing.
         /// </summary>
         public new async Task<bool> RefreshData(bool forceRefresh = false)
         {
             if (forceRefresh || this.ShouldRefreshData())
             {
-                // Cleared first so that a failed read leaves null rather than an older snapshot,
-                // which makes MergeMessageSummaries skip merging.
-                this.refreshMessageSummaryList = null;
+                // Read into a local first, so that a failed read stores null rather than an older
+                // snapshot, which makes MergeMessageSummaries skip merging, and so that a refresh
+                // still running keeps its snapshot while this read is awaited.
+                List<MessageSummary> snapshot = null;
                 try
                 {
-                    this.refreshMessageSummaryList = await this.GetCurrentData();
+                    snapshot = await this.GetCurrentData();
                 }
                 catch (ModelException)
                 {
                     // no-op if data does not exist
                 }
 
-                bool success = await base.RefreshData(forceRefresh);
-                return success;
+                int generation = ++this.refreshGeneration;
+                this.refreshMessageSummaryList = snapshot;
+                try
+                {
+                    bool success = await base.RefreshData(forceRefresh);
+                    return success;
+                }
+                finally
+                {
+                    // Cleared so that no later refresh, including one made through a base-class
+                    // reference, merges a stale list. A snapshot installed meanwhile by another
+                    // refresh is left alone.
+                    if (this.refreshGeneration == generation)
+                    {
+                        this.refreshMessageSummaryList = null;
+                    }
+                }
             }
 
             return false;
@@ -147,30 +185,69 @@
             }
         }
 
+        /// <summary>
+        /// Stores details on a summary. Having details means the message has been read, so the
+        /// read state is set with them, and the subject rule for type 3 messages is applied.
+        /// </summary>
+        private static void ApplyMessageDetails(MessageSummary summary, MessageDetails messageDetails)
+        {
+            summary.HasBeenRead = true;
+            summary.MessageDetails = messageDetails;
+
+            SetMessageSubjectToDetailsBody(summary);
+        }
+
+        /// <summary>
+        /// Finds the summary with the given id in the list that is current now. Returns null when
+        /// there is no current data or no summary with that id.
+        /// </summary>
+        private async Task<MessageSummary> FindCurrentMessageSummary(uint messageId)
+        {
+            List<MessageSummary> currentMessageSummaryList;
+            try
+            {
+                currentMessageSummaryList = await this.GetCurrentData();
+            }
+            catch (ModelException)
+            {
+                // no-op if data does not exist
+                return null;
+            }
+
+            if (currentMessageSummaryList == null)
+            {
+                return null;
+            }
+
+            return currentMessageSummaryList.Find((m) => { return m.MessageId == messageId; });
+        }
+
         private void MergeMessageSummaries(List<MessageSummary> newMessageSummaryList)
         {
             if(this.refreshMessageSummaryList != null && newMessageSummaryList != null && newMessageSummaryList.Count > 0)
             {
-                // Maps each new message id to its index. A duplicate id makes Add throw, and
-                // RefreshDataInternal wraps that in a ModelException.
-                Dictionary<uint, int> messageDictionary = new Dictionary<uint, int>();
-                for(int i = 0; i < newMessageSummaryList.Count; i++)
-                {
-                    messageDictionary.Add(newMessageSummaryList[i].MessageId, i);
-                }
-
-                // Example: old ids 5 (with details) and 7 against new ids 7, 5, 9 give the map
-                // {7:0, 5:1, 9:2}. The details of 5 move to index 1, 7 copies its null details,
-                // and 9 is untouched. Only MessageDetails is copied, not HasBeenRead.
-                for (int i = 0; i < this.refreshMessageSummaryList.Count; i++)
-                {
-                    MessageSummary refreshMessageSummary = this.refreshMessageSummaryList[i];
-                    if (messageDictionary.ContainsKey(refreshMessageSummary.MessageId))
-                    {
-                        int newMessageIndex = messageDictionary[refreshMessageSummary.MessageId];
-                        MessageSummary newMessageSummary = newMessageSummaryList[newMessageIndex];
-                        newMessageSummary.MessageDetails = refreshMessageSummary.MessageDetails;
-                        SetMessageSubjectToDetailsBody(newMessageSummary);
+                // Maps each old message id that has details to its summary. When an id appears
+                // more than once in the old list, the first summary with details wins.
+                Dictionary<uint, MessageSummary> oldMessageDictionary = new Dictionary<uint, MessageSummary>();
+                foreach (MessageSummary refreshMessageSummary in this.refreshMessageSummaryList)
+                {
+                    if (refreshMessageSummary.MessageDetails != null
+                        && !oldMessageDictionary.ContainsKey(refreshMessageSummary.MessageId))
+                    {
+                        oldMessageDictionary.Add(refreshMessageSummary.MessageId, refreshMessageSummary);
+                    }
+                }
+
+                // Example: old ids 5 (with details) and 7 against new ids 7, 5, 9, 5. Both new
+                // summaries with id 5 take the details of the old 5 and are marked read, while 7
+                // and 9 keep what the service returned. A repeated id does not fail the refresh.
+                foreach (MessageSummary newMessageSummary in newMessageSummaryList)
+                {
+                    MessageSummary refreshMessageSummary;
+                    if (newMessageSummary.MessageDetails == null
+                        && oldMessageDictionary.TryGetValue(newMessageSummary.MessageId, out refreshMessageSummary))
+                    {
+                        ApplyMessageDetails(newMessageSummary, refreshMessageSummary.MessageDetails);
                     }
                 }
             }
